When an Access Method Type Update packet carries its talkgroup block, the parser reads a talkgroup count and a patch count from it, but neither number reaches the display fields and the patch count is lost after parsing. An operator therefore cannot tell whether patches were involved, or whether an empty talkgroup list was declared empty or never sent. Keep both declared counts on the decoded packet and show them as "Talkgroup Count" and "Patch Count" for talkgroup access changes. When the packet has no talkgroup block, leave both fields out rather than showing zero. Existing fields must stay as they are.

The talkgroup block starts with two bytes. The parser reads the first into `tttCount` and the second into `patchCount`, and the comment above the second read says that it happens only so that the cursor moves past the byte to the talkgroup entries. The value is correct at that moment, but nothing stores it on `apacket`, so whoever receives the decoded packet has no way to get it back. The talkgroup count drives the parsing of the entries, but it is not kept as a declared number either.

The display side has the same gap. For a talkgroup access change, the fields end with "Talkgroup Access Type Infos", which is the text of the list, and then the packet is added. If that list is empty, the reader cannot distinguish a block that declares zero talkgroups from a packet without the block. A non-zero patch count leaves no trace in the fields at all. Both facts are already in the bytes that the parser consumes, so this is a matter of keeping them and writing them out.

I want to store the counts as two public fields next to `TalkgroupAccessTypeInfos`, since the decoded values on this class are already public fields. The type should be `byte?` rather than `byte`. The reads sit inside `if (messageLength > 0)`, so a zero offset skips them, and a plain `byte` would then report 0, which is also a legitimate declared value. A null keeps the two cases apart without a separate flag. I put "Declared" in the names because these are the packet's own claims, not the number of entries that ended up in the list.

Taking the talkgroup number from the list when the fields are written would be an alternative, but it answers a different question and offers nothing for patches. A count derived from the list also could not show a disagreement between what the packet declares and what was parsed. Writing "0" when the block is absent would be simpler, but it would state something the packet never said. So a small private helper writes a count only when it has a value, and both counts go through it instead of repeating the same check.

Take a block whose first two bytes are 2 and 1. Under the present lines `tttCount` becomes 2 and `patchCount` becomes 1, and the fields carry neither number. Under the new lines the packet holds 2 and 1, and the display gains "Talkgroup Count" with "2" and "Patch Count" with "1". Now take a packet whose offset for this block is 0. Today its list text is all there is to go on, and afterwards both counts stay null and neither new field appears. A block that starts with 0 and 0 does show both fields with "0", which is exactly the distinction I am after.

The order of the reads must not move, because each `GetByte` call takes the cursor by `ref` and the entries are parsed from wherever it ends up. I only assign the results after each read, so the entries still start at the same byte. The comment about the patch count byte has to change, because skipping it will no longer be the only purpose of the read. An `AccessMethodTypeUpdate` that is built by hand and never parsed keeps null counts, so it gains no new fields.

`AtiaPacket` builds these packets through `CreatePacket(data, h, index)`, and that signature stays as it is. The new fields come after the existing ones and use the same `RawDataDecoder.SetField` call with `true` as its last argument. Whatever consumes the display fields probably accepts additional names, but it is worth checking that nothing downstream relies on a fixed set of them.

Tests should pin down three packets with the talkgroup access change opcode: one with counts 2 and 1, one with a zero talkgroup offset, and one that declares 0 and 0. The first should also check that the parsed talkgroup entries are the same as before, which guards the cursor position. The second should assert that both names are absent from the fields, not merely that they are empty.

@@ -40,6 +40,18 @@
         /// </summary>
         public TalkgroupAccessTypeInfoList TalkgroupAccessTypeInfos = new TalkgroupAccessTypeInfoList();
 
+        /// <summary>
+        /// The talkgroup count as declared by the talkgroup block of the packet, or null when the
+        /// packet has no such block
+        /// </summary>
+        public byte? DeclaredTalkgroupCount;
+
+        /// <summary>
+        /// The patch count as declared by the talkgroup block of the packet, or null when the
+        /// packet has no such block
+        /// </summary>
+        public byte? DeclaredPatchCount;
+
 
 
         public AccessMethodTypeUpdate()
@@ -75,10 +87,26 @@
                     RawDataDecoder.SetField(fields, "Requesters Device Type", this.Requester.Device.ToString(), true);
                     RawDataDecoder.SetField(fields, "Access Method Type", this.Requester.AccessMethodType.ToString(), true);
                     RawDataDecoder.SetField(fields, "Talkgroup Access Type Infos", this.TalkgroupAccessTypeInfos.ToString(), true);
+                    // A missing talkgroup block leaves both count fields out, so that it is not
+                    // mistaken for a block that declares zero.
+                    SetCountField(fields, "Talkgroup Count", this.DeclaredTalkgroupCount);
+                    SetCountField(fields, "Patch Count", this.DeclaredPatchCount);
                     packets.Add(gpacket);
                     break;
             }
             return packets;
+        }
+
+        /// <summary>
+        /// Writes a declared count to the display fields. A null count means that the packet did
+        /// not carry it, and no field is written.
+        /// </summary>
+        private static void SetCountField(NameValueCollection fields, string name, byte? count)
+        {
+            if (count.HasValue)
+            {
+                RawDataDecoder.SetField(fields, name, count.Value.ToString(), true);
+            }
         }
 
         internal static AtiaPacket CreatePacket(byte[] data, AtiaPacketHeader header, ushort opcode)
@@ -146,10 +174,14 @@
                 if (messageLength > 0)
                 {
                     messageLength += pos;
+                    // Both counts are kept as the packet declares them, whatever the entries
+                    // that follow turn out to hold.
                     tttCount = GetByte(ref messageLength, data);
-                    // The patch count byte is read so that the cursor moves past it to the
-                    // talkgroup entries.
+                    apacket.DeclaredTalkgroupCount = tttCount;
+                    // The patch count byte comes before the talkgroup entries, so reading it
+                    // also moves the cursor to the first entry.
                     patchCount = GetByte(ref messageLength, data);
+                    apacket.DeclaredPatchCount = patchCount;
 
                     // Parses tttCount entries starting at the cursor. The packet's Version is
                     // passed in so the entry layout can depend on it.
